Custom values in the keychain are often stored in groups that share a leading key prefix, yet such a group can only be renamed. A caller cannot find out which keys of a group are stored, and clearing one group means knowing every key by name or wiping everything. Renaming also gives no sign of whether it touched anything. We want to list the stored keys of a group, in the form callers already use for them, and remove one group while leaving the rest. Removal and renaming should both report how many entries they handled. Existing calls must keep working.

The keychain already half knows the idea of a group of keys. RenameKeys builds the filter from _targetPrefix, then oldPrefix, then a wildcard, loads the matching CredentialSet and moves every entry in it to a new target. Nothing else takes a key prefix in that way. The constructor comment says that Wipe is bounded by the constructor prefix, which is the whole store of this instance and not a part of it. So a caller who wants to clear a group has to keep its own list of keys, or accept losing everything under the instance prefix.

The need is real in the program. SecureStorage calls RenameKeys with a previous and a next onboarding prefix, so values do live in groups that are told apart only by the start of their key. Once a group exists, seeing what it holds and dropping it are the natural companions to renaming it. The rename itself is also mute: it returns void, so a call that matches no entry looks exactly like one that moved several.

I add two public methods beside RenameKeys. GetCustomTargets takes a prefix and returns the matching keys; RemoveCustomValues takes a prefix, deletes the matching entries and returns how many went. RenameKeys returns an int instead of void. All three need the same set of entries, so the filter and the Load call move into one private helper, LoadCustomEntries, which returns the loaded set for the caller to dispose. That way the three cannot drift apart on what counts as a member of a group.

An alternative is to give Wipe an optional prefix. I prefer not to, because its name promises that everything goes, and a scoped call that is one forgotten argument away from a full wipe is an awkward interface. A separate name makes the narrower intent plain. I also decide against returning the loaded Credential objects from the listing: they come from a set that is disposed when the method ends, and callers of this class deal in key strings anyway.

The form of the listed keys matters. A stored target carries _targetPrefix in front, while callers pass only their own key to GetCustomValue and RemoveCustomValue. The listing therefore cuts the first _targetPrefix.Length characters from each target, so a returned key can go straight back into those methods. I cut by length and not with Replace, because Replace would also touch a later occurrence of the same text inside the key. The credential store probably matches filters without regard to case, and cutting by length holds up under that too.

Take an instance whose _targetPrefix is "App:" and which holds "App:OldHost", "App:OldPort" and "App:Theme". Today RenameKeys("Old", "New") filters on "App:Old*", turns the first two into "App:NewHost" and "App:NewPort", and returns nothing. With the new code the same call uses the same filter, makes the same two renames and returns 2, provided both saves succeed. If no key starts with "Old", the loop body never runs and the result is 0, which a caller can now tell apart from a real move.

On the same starting entries, GetCustomTargets("Old") gives "OldHost" and "OldPort", since four characters come off the front of each target. RemoveCustomValues("Old") deletes those two, returns 2 and leaves "App:Theme" in place. A prefix that matches nothing gives an empty list and 0. I rely here on CredentialSet staying empty when its Load finds no match, which the rename already depends on, so I expect it to hold.

The counts should reflect what worked, not what was attempted. In CredentialManagement both Delete and Save return a bool, which the rename ignores today. I count an entry as removed only when Delete returns true, and as renamed only when Save returns true after the target changes. The order of delete, new target and save stays, and so does the log line, along with the way Replace swaps every occurrence of oldPrefix. An entry whose save fails after its delete is still lost, as now, but it no longer hides completely, because the count falls short of the group's size.

For compatibility, moving from void to int is harmless to a call made as a statement, which is how SecureStorage uses the rename. The signature keeps its parameters. The constructor comment lists the members that the instance prefix bounds, so it has to name the two new methods or it becomes incomplete. The listing returns IReadOnlyList, so I import System.Collections.Generic explicitly; that does no harm if the project already imports it implicitly.

A test should use a unique instance prefix, since it writes to the real credential store. It should store two keys in one group and one outside it, then check that the listing returns exactly the two keys without the instance prefix, and that each one reads back through GetCustomValue. Next it should rename the group and expect 2, rename the old group again and expect 0, and remove the new group expecting 2. Finally the key outside the group must still hold its value. I would not assert the order of the listing, because it simply follows the order of the loaded set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CredentialManagement;
 using Shared.Client.Tokens;
 using Shared.Debug;
@@ -18,8 +19,9 @@
     private readonly string _targetPrefix;
 
     /// <summary>
-    /// The prefix is joined to every custom target and also bounds Wipe and RenameKeys. Changing it
-    /// orphans entries stored under the old prefix.
+    /// The prefix is joined to every custom target and also bounds Wipe, RenameKeys,
+    /// GetCustomTargets and RemoveCustomValues. Changing it orphans entries stored under the
+    /// old prefix.
     /// </summary>
     public Keychain(string targetPrefix = "Evsatix:")
     {
@@ -215,13 +217,62 @@
     }
 
     /// <summary>
+    /// Lists the stored custom targets that begin with prefix. They are returned without
+    /// _targetPrefix, as GetCustomValue expects them. The list is empty when nothing matches.
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <returns></returns>
+    public IReadOnlyList<string> GetCustomTargets(string prefix)
+    {
+        using var set = LoadCustomEntries(prefix);
+
+        var targets = new List<string>();
+        foreach (var cred in set)
+        {
+            targets.Add(cred.Target.Substring(_targetPrefix.Length));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Removes the stored custom values whose target begins with prefix and leaves all others.
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveCustomValues(string prefix)
+    {
+        using var set = LoadCustomEntries(prefix);
+
+        var removed = 0;
+        foreach (var cred in set)
+        {
+            if (cred.Delete())
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    // The caller disposes the returned set.
+    private CredentialSet LoadCustomEntries(string prefix)
+    {
+        var set = new CredentialSet($"{_targetPrefix}{prefix}*");
+        set.Load();
+        return set;
+    }
+
+    /// <summary>
     /// Entries are matched on _targetPrefix + oldPrefix + wildcard. Replace swaps every occurrence
     /// of oldPrefix in the full target, including any inside _targetPrefix.
     /// </summary>
-    public void RenameKeys(string oldPrefix, string newPrefix)
-    {
-        using var set = new CredentialSet($"{_targetPrefix}{oldPrefix}*");
-        set.Load();
+    /// <returns>The number of entries saved under their new target.</returns>
+    public int RenameKeys(string oldPrefix, string newPrefix)
+    {
+        using var set = LoadCustomEntries(oldPrefix);
+        var renamed = 0;
 
         foreach (var cred in set)
         {
@@ -231,8 +282,13 @@
             // under newTarget. An exception between the two calls loses the entry.
             cred.Delete();
             cred.Target = newTarget;
-            cred.Save();
-        }
+            if (cred.Save())
+            {
+                renamed++;
+            }
+        }
+
+        return renamed;
     }
 
 
